Saving a delivery note does more work on the UI thread than it needs to. Saving probably happens often, since it is triggered from behavior handling as well as by the user. Pump and silo notes are turned into JSON snapshots synchronously on the calling thread, so a large note can freeze the screen while it saves. For collection notes with collective self-collector signing, every local note is checked against the whole list of selected dependent numbers. Saving should keep the UI responsive and match dependent notes cheaply. Saved data, save order and error handling must stay exactly as they are.

The save command runs a fixed chain of steps. It sets `IsBusy`, gathers signatures and notice, and saves activities and attachments. It then stamps `ModifiedDateFromApp`, copies type-specific data onto `SelectedLocalNote` and hands everything to `_contentManager`. Two parts of that chain do CPU work on whatever thread the command was started from. In a Xamarin.Forms view model that is normally the UI thread.

The first is the JSON snapshotting. For pump notes, `JsonConvert.SerializeObject(SelectedPumpNote)` runs inline right after `SetDeliveryQuantity()`. For silo notes, `JsonConvert.SerializeObject(SelectedSiloNote)` runs inline. Serialization walks the whole object graph by reflection. A pump summary note carries its deliveries and quantities, so this is the heaviest synchronous piece of the method. The awaits around it do nothing to keep it off the UI thread.

The second is the matching in the collective self-collector branch. `selectedNotes` is built as a `List` of detail numbers. Then `CollectiveSignatureBehaviorSelfCollectorLocalNotes` is filtered with `selectedNotes.Contains(...)`, which scans the list linearly for every local note. That is n times m comparisons. Take 30 listed notes, all selected, and 30 local notes: the current code makes up to 900 comparisons, while set lookups need 30. This is smaller than the serialization cost, but it grows quadratically and sits on the same path.

For serialization, I want to move the call onto the thread pool and await it. A small private generic helper wraps `Task.Run(() => JsonConvert.SerializeObject(snapshot))`. Both assignments then become `await SerializeOffUiThreadAsync(...)`. The method has no `ConfigureAwait(false)` inside, so after each await it resumes on the captured context. The assignment to `SummaryNoteAsJson` or `SiloNoteAsJson`, and everything after it, still runs where it runs today. Some callers apply `ConfigureAwait(false)` to the task this method returns. That only affects their own continuation, not the ones inside the method.

Ordering is the main thing to keep. The summary promises that each step is awaited in turn and that a later step sees what an earlier one wrote. The pump snapshot must still be taken after `SetDeliveryQuantity()` and before `UpdateDependentNote()`. Awaiting the background serialization right there keeps that order: nothing after it runs until the JSON is assigned. I leave the existing comment about the ordering in place and only extend it to say where the serialization runs. The helper takes the note reference as an argument, so a later reassignment of `SelectedPumpNote` cannot change which object is serialized. The object itself is not copied, though. Correctness relies on nothing mutating it during the save, which `IsBusy` probably already guards against.

I considered running `SaveActivitiesAsync` and `SaveAttachmentsAsync` concurrently, since they look independent. That would break the step-by-step contract in the summary and could reorder writes to the note, so I leave them alone. I also considered `Enumerable.ToHashSet`, but it is probably not available on every target framework this project builds for. A `Join` would change null handling, because null keys never match in a join, and it would duplicate output if a number were selected twice. A plain `new HashSet<T>(items)` uses `EqualityComparer<T>.Default`, the same comparer `List.Contains` uses. Nulls and duplicates therefore behave exactly as they do now.

The element type of `No` is not something I want to spell out here, so a tiny generic helper, `CreateLookup`, lets the compiler infer it. `selectedNotes` becomes a set instead of a list. It is only used inside this branch for `Contains`, so nothing else depends on its type. `notesToSave` stays a list in the original order of `CollectiveSignatureBehaviorSelfCollectorLocalNotes`, and that is what `UpdateLocalNotes` receives. The example comment moves from `[B]` to `{B}` to match a set, and I add a line saying why a set is used.

The one import needed is `System.Collections.Generic`, for `HashSet<T>` and `IEnumerable<T>`. `System.Threading.Tasks` and `Newtonsoft.Json` are already imported.

Error behavior must not change. An exception thrown by `SerializeObject` inside `Task.Run` is rethrown at the await. It reaches the existing catch, which logs it and shows `e.Message` in the alert, just as an inline throw does today. Steps already finished stay in place, as the summary describes. The JSON text itself is identical, because `SerializeObject(object)` resolves the runtime type either way. The stored format is untouched.

A test should pin down a few things. A pump note saved through the command should get the same `SummaryNoteAsJson` as a direct `JsonConvert.SerializeObject` of the pump note after `SetDeliveryQuantity`. A silo note should get the same `SiloNoteAsJson`. With self-collector notes A, B and C listed and only B selected, `UpdateLocalNotes` should receive exactly the local notes whose detail number is B, in their original order. With none selected it should receive an empty list. It is also worth checking that a serializer failure still ends in the display alert, and that `LastSavedTimeFromActualDeliveryNoteApp` is not updated in that case.

@@ -7,6 +7,7 @@
  * note is saved alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -54,8 +55,10 @@
                 {
                     SetDeliveryQuantity();
                     // Serialized only after SetDeliveryQuantity has run, so the JSON captures the
-                    // pump note as it stands after that step.
-                    SelectedLocalNote.SummaryNoteAsJson = JsonConvert.SerializeObject(SelectedPumpNote);
+                    // pump note as it stands after that step. The serialization runs on a
+                    // background thread and is awaited here, so the UI stays responsive while
+                    // the order of the save steps is unchanged.
+                    SelectedLocalNote.SummaryNoteAsJson = await SerializeOffUiThreadAsync(SelectedPumpNote);
                 }
 
                 if (SelectedLocalNote.NoteType == DeliveryNoteType.Concrete || SelectedLocalNote.IsPumpNote)
@@ -72,7 +75,7 @@
                 }
 
                 if (SelectedLocalNote.NoteType == DeliveryNoteType.Silo)
-                    SelectedLocalNote.SiloNoteAsJson = JsonConvert.SerializeObject(SelectedSiloNote);
+                    SelectedLocalNote.SiloNoteAsJson = await SerializeOffUiThreadAsync(SelectedSiloNote);
 
                 await UpdateSurcharges();
 
@@ -82,10 +85,12 @@
                     && CollectiveSignatureSelfCollector.AllowCollectiveSignaturesSelfCollector
                     && SelfCollectorNotesMultiSignature.Any())
                 {
-                    // Example: listed notes A, B and C with only B selected give [B], so only
+                    // Example: listed notes A, B and C with only B selected give {B}, so only
                     // local notes whose detail number is B are saved along with this note.
-                    var selectedNotes = SelfCollectorNotesMultiSignature
-                        .Where(x => x.IsDependingNoteSelfCollectorSelected).Select(x => x.No).ToList();
+                    // The selected numbers are kept in a set, so each local note is matched with
+                    // one lookup instead of a scan over every selected number.
+                    var selectedNotes = CreateLookup(SelfCollectorNotesMultiSignature
+                        .Where(x => x.IsDependingNoteSelfCollectorSelected).Select(x => x.No));
 
                     var notesToSave = CollectiveSignatureBehaviorSelfCollectorLocalNotes.Where(x => selectedNotes.Contains(x.DeliveryNoteDetail.No)).ToList();
 
@@ -121,5 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the given snapshot on a thread-pool thread. The awaiting code resumes on the
+        /// caller's context, so the note is still updated on the UI thread afterwards. Only the
+        /// reference is captured; the object must not be changed while the save is running.
+        /// </summary>
+        private static Task<string> SerializeOffUiThreadAsync<T>(T snapshot)
+        {
+            return Task.Run(() => JsonConvert.SerializeObject(snapshot));
+        }
+
+        /// <summary>
+        /// Builds a set with the default equality comparer, so Contains matches the same values
+        /// as List.Contains, including null, but without scanning every element.
+        /// </summary>
+        private static HashSet<T> CreateLookup<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
+
     }
 }
